Setting the z-order of a data cursor does nothing today: both SetZOrder overloads are empty, and GetZOrder answers -1 for a cursor and 0 for a name. When two cursors overlap, users cannot choose which one is on top or gets grabbed.

Make z-order work. Higher levels draw in front and win when a point hits several cursors. Unset cursors report 0, and ties behave as they do now. Setting an unknown cursor or name is ignored, and reading one gives -1. Removed or cleared cursors lose their level. List positions, names and delta cursors must not shift.

The manager already offers z-order as part of its public surface, but nothing stands behind it. SetZOrder has an empty body for both the cursor and the name overload, so a caller who sets a level gets no effect and no error. GetZOrder returns a constant -1 when asked with a cursor and a constant 0 when asked with a name, so the two overloads even disagree about the same cursor.

There is an implicit order today, and it comes from the list. Invalidate walks dataCursorList from the end, so the entry at index 0 is painted last and ends up on top. The point lookup walks the same list from the start and returns the first cursor whose bounds contain the location, so the cursor painted on top is also the one picked up. That agreement is worth keeping: whatever becomes front-most on screen must also be front-most for the mouse.

The tempting shortcut is to let SetZOrder move the cursor inside dataCursorList. Both loops would then follow without being touched. I reject it because list positions carry meaning for callers: the legend renderer asks for GetDataCursorIndex of the delta cursors, and the base plot control takes the second name out of a cursor name list. Moving an entry to bring it forward would change those answers, so a purely visual request would alter which cursor other code talks about.

So I keep the list as it is and store the levels beside it, in a dictionary from cursor to integer named zOrders. Only cursors whose level is set explicitly get an entry, and a missing entry means level 0. The places that add cursors therefore need no extra bookkeeping, and a derived class that appends to the protected list directly still gets sensible behaviour for its cursors.

The dictionary is created in its field initializer. A virtual initialisation method could be overridden by a derived class that never creates it, whereas a field initializer runs before any constructor body whatever a subclass does. The field sits next to the delta cursor fields and is protected like them.

Both loops then need one shared ordering, so I add a protected helper, GetCursorsByZOrder, that returns the cursors front to back. It inserts each cursor from the list into a new list, stepping past entries only while their level is strictly lower. The strict comparison matters, because cursors on equal levels keep their list order. List.Sort would be shorter, but it is not a stable sort and could swap ties, which would change what users see without anyone setting a level.

Take a list holding A and then B, overlapping at the clicked point, and a call that sets B to level 1. Under the present lines the call does nothing: B is painted first, A is painted over it, and the lookup returns A. GetZOrder for B gives -1 by cursor and 0 by name. Under the new lines the helper places A, then finds its level 0 below 1 and inserts B ahead of it. A is painted first, B lands on top, the lookup returns B, and both GetZOrder overloads give 1.

Negative levels are useful too, because they push one cursor behind the rest without touching the others. With A, B and C in the list and B set to -1, the helper yields A, C, B. Painting runs B, C, A, so B is at the back and A stays over C as it is now. If no level is set at all, the helper yields A, B, C, and both loops visit the cursors exactly as they do at present.

Reading a level has to settle what an unknown cursor means. I return -1 for a cursor the manager does not hold, which is what the cursor overload says today, and the name overload now delegates to it. That makes two visible differences: a held cursor with no level reads 0 through the cursor overload, and an unknown name reads -1 where it used to read 0. Since -1 is also a legal level, the doc comment says so and points to Contains for telling the cases apart.

Setting a level on a cursor or name that is not held is silently ignored, the way RemoveDataCursor returns quietly for a cursor outside the list. Storing it anyway would leave entries for cursors the manager never draws. The name overloads also check for a null list before looking the name up, because after Dispose the list is null. These calls are harmless in that state today, and I want them to stay that way.

Levels must not outlive membership. If a cursor is removed while its entry stays, adding it back later would revive a level nobody expects, and the dictionary would hold a reference to a cursor that is gone. Both RemoveDataCursor overloads therefore drop the entry, Clear empties the dictionary along with the list, and Dispose does the same once the cursors themselves are disposed.

The point lookup keeps its rules on what counts as a hit, including the margin of 5 pixels in each direction. It only visits the cursors in a different order. One consequence is that a high-level cursor touched only through that margin wins over a lower one lying directly under the pointer, just as an earlier list entry does now. The summary there speaks of the closest cursor, which the loop never computes, so I reword it to say front-most.

The cost is a small new list for each paint and each lookup. The managers in this program are built for two cursors, so the insertion is trivial and I see no reason to cache an order that would need invalidating. Setting a level does not trigger a repaint by itself; the new order shows at the next Invalidate, and the doc comment says that. The dictionary also relies on a cursor's hash staying constant while it is held, which is probably the case with default reference equality but still has to be checked in the cursor class.

Tests should pin the tie case first: with no levels set, paint order and lookup match the list. Then raise the second of two overlapping cursors and expect it painted last and returned for the shared point, while GetDataCursorList and GetDataCursorIndex answer as before. A negative level should send a cursor behind its peers. Finally, remove a raised cursor, add it again and expect level 0, and check that an unknown name is ignored on setting and reads -1.

@@ -21,6 +21,11 @@
         protected IAxis axis;
         protected IDataCursor deltaCursor1;
         protected IDataCursor deltaCursor2;
+        /// <summary>
+        /// Z-orders that were set explicitly. A cursor without an entry has z-order 0. This is kept
+        /// apart from dataCursorList so that changing a z-order never changes a cursor's index.
+        /// </summary>
+        protected Dictionary<IDataCursor, int> zOrders = new Dictionary<IDataCursor, int>();
         /// <summary>
         /// Next number for generated names and labels. It starts at 1 and only ever increases, so
         /// removing a cursor never frees its number.
@@ -275,7 +280,8 @@
 
 
         /// <summary>
-        /// Given a point, this method returns the closest data cursor to that point.
+        /// Given a point, this method returns the front-most data cursor at that point, or null if
+        /// there is none.
         /// </summary>
         /// <param name="_location"></param>
         /// <returns></returns>
@@ -284,7 +290,8 @@
             if (dataCursorList == null || dataCursorList.Count == 0)
                 return null;
             RectangleF bounds;
-            foreach (IDataCursor dataCursor in dataCursorList)
+            // Front to back, so that the cursor drawn on top is also the one that gets grabbed.
+            foreach (IDataCursor dataCursor in GetCursorsByZOrder())
             {
                 bounds = axis.GetDataCursorBounds(dataCursor);
                 // give an extra 5 pixels in each direction to make it easier to grab data cursors.
@@ -334,7 +341,9 @@
         {
             if (dataCursorList == null || !dataCursorList.Contains(_dataCursor))
                 return;
-             dataCursorList.Remove(_dataCursor);
+            dataCursorList.Remove(_dataCursor);
+            // A cursor that is added again later starts at the default z-order.
+            zOrders.Remove(_dataCursor);
         }
         public void AddDataCursor(string _name)
         {
@@ -354,27 +363,83 @@
                 // Removed cursors are not disposed and stay subscribed. Delta cursors that pointed
                 // at them keep their references.
                 dataCursorList.Remove(dataCursor);
-            }
-        }
+                zOrders.Remove(dataCursor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the z-order of a data cursor. Cursors with a higher z-order are drawn in front of,
+        /// and grabbed before, cursors with a lower one. Negative values are allowed and place a
+        /// cursor behind those that have the default of 0. The new order shows at the next redraw.
+        /// A cursor that this manager does not contain is ignored.
+        /// </summary>
+        /// <param name="_dataCursor">data cursor to change</param>
+        /// <param name="_zOrder">new z-order</param>
         public void SetZOrder(IDataCursor _dataCursor, int _zOrder)
         {
+            if (_dataCursor == null || !Contains(_dataCursor))
+                return;
+            zOrders[_dataCursor] = _zOrder;
         }
 
         public void SetZOrder(string _name, int _zOrder)
         {
-        }
+            if (dataCursorList == null)
+                return;
+            SetZOrder(GetDataCursor(_name), _zOrder);
+        }
+
+        /// <summary>
+        /// Returns the z-order of a data cursor, 0 if it was never set, or -1 if this manager does
+        /// not contain the cursor. As -1 is also a valid z-order, use Contains to tell them apart.
+        /// </summary>
+        /// <param name="_dataCursor"></param>
+        /// <returns></returns>
         public int GetZOrder(IDataCursor _dataCursor)
         {
-            return -1;
-        }
+            if (_dataCursor == null || !Contains(_dataCursor))
+                return -1;
+            int zOrder;
+            // Leaves zOrder at 0 when there is no entry.
+            zOrders.TryGetValue(_dataCursor, out zOrder);
+            return zOrder;
+        }
+
         public int GetZOrder(string _name)
         {
-            return 0;
-        }
+            if (dataCursorList == null)
+                return -1;
+            return GetZOrder(GetDataCursor(_name));
+        }
+
+        /// <summary>
+        /// Returns the data cursors from front to back, that is by descending z-order. Cursors with
+        /// the same z-order keep their order in the list. Requires dataCursorList to be set.
+        /// </summary>
+        /// <returns></returns>
+        protected List<IDataCursor> GetCursorsByZOrder()
+        {
+            List<IDataCursor> ordered = new List<IDataCursor>(dataCursorList.Count);
+            foreach (IDataCursor dataCursor in dataCursorList)
+            {
+                int zOrder = GetZOrder(dataCursor);
+                int index = ordered.Count;
+                // Only strictly lower entries are passed. List.Sort is not stable and could swap
+                // cursors that have the same z-order.
+                while (index > 0 && GetZOrder(ordered[index - 1]) < zOrder)
+                {
+                    index--;
+                }
+                ordered.Insert(index, dataCursor);
+            }
+            return ordered;
+        }
+
         public void Clear()
         {
             if (dataCursorList != null)
                 dataCursorList.Clear();
+            zOrders.Clear();
         }
         #endregion
 
@@ -395,6 +460,7 @@
                     dataCursorList[i] = null;
                 }
                 dataCursorList = null;
+                zOrders.Clear();
             }
         }
 
@@ -480,10 +546,12 @@
             // Nothing is drawn unless the axis renderer has ShowCursors enabled.
             if (dataCursorList == null || dataCursorList.Count == 0 || axis == null || axis.Renderer == null || !axis.Renderer.ShowCursors)
                 return;
-            // Iterates from the end, so cursors earlier in the list are drawn last.
-            for (int i = dataCursorList.Count - 1; i >= 0; i--)
+            // Draws from back to front, so the cursor with the highest z-order ends up on top. Among
+            // cursors with the same z-order, those earlier in the list are drawn last.
+            List<IDataCursor> orderedCursors = GetCursorsByZOrder();
+            for (int i = orderedCursors.Count - 1; i >= 0; i--)
             {                
-                dataCursorList[i].Invalidate(_graphics);
+                orderedCursors[i].Invalidate(_graphics);
             }
         }
 
